Copying a directory onto a destination that already holds some of its files offers only two outcomes. Either every existing file is replaced, even when the destination version is more recent, or the copy stops with an exception at the first file already there. A folder therefore cannot be topped up or refreshed safely. Callers should also be able to ask that existing files be left alone, or replaced only when older than the source. This should work for both the plain copy and the copy as a subdirectory, at every level. Existing calls must behave as they do now.

The copy loop makes one decision per file, and it makes it by handing the `overwrite` boolean directly to `FileInfo.CopyTo`. With true, `CopyTo` replaces whatever is at the destination. With false, it throws an `IOException` as soon as the destination file exists. Nothing around that call catches the exception, so it leaves `Copy` immediately.

Neither outcome suits a destination that is already partly filled. Suppose the source holds `a.txt` and `b.txt`, and the destination already holds `a.txt`. With `overwrite` false, the copy throws on `a.txt`, and if `a.txt` comes first in the array, `b.txt` never arrives. The caller asked for existing files to be protected and gets an incomplete directory as a side effect.

With `overwrite` true the copy completes, but it ignores which version is more recent. If the source `a.txt` was last written at 09:00 and the destination `a.txt` at 10:00, the 09:00 content replaces the 10:00 content. A caller who wants to refresh a folder without losing later changes cannot say so with a boolean.

What is missing is a choice with more than two values, so I replace the boolean with an enum in new overloads of `Copy` and `CopyAsSubDirectory`. Its values are `Fail`, `Overwrite`, `Skip` and `OverwriteIfOlder`. The first two name what `false` and `true` already mean, and the other two are the new behaviours. I nest the enum in the class next to `NotExistentDirectoryNameIdentifiers`, which already expresses a choice of this kind, and I start its values at 1 as that one does.

I consider adding a second boolean such as "skip existing" beside `overwrite`, but I reject it. The signatures already end in three booleans, and a fourth would make calls harder to read. It would also allow the contradictory combination of overwriting and skipping at once, for which I would have to invent a rule. The enum leaves no such combination.

I also consider catching the `IOException` from `CopyTo` and carrying on. That would be wrong, because `IOException` also covers a full disk or a locked file, and those failures would be silently taken for files that already exist. An explicit existence check before the copy keeps real errors visible.

The existing boolean overloads have to stay, because callers use them. The tests call `CopyAsSubDirectory` with `false, true, true` and `Copy` with `true, false`. I keep the five-argument signatures and make them translate `overwrite` into `Overwrite` or `Fail` before forwarding. A boolean argument does not convert to an enum, so overload resolution still picks the same method for these calls.

The decision itself goes into a small private method, `MustCopyFile`. It returns true when the destination file does not exist, so missing files are copied under every behaviour. For an existing file, `Skip` returns false and `OverwriteIfOlder` compares the two `LastWriteTimeUtc` values. The remaining behaviours return true and leave the outcome to `CopyTo`, which then replaces the file or throws exactly as it does with the boolean.

I use UTC times so that a clock change does not disturb the ordering. The comparison is strict: a destination with the same last write time as the source is kept. `CopyTo` carries the last write time over to the copy, so repeating the operation on an unchanged source normally copies nothing the second time. With a comparison that included equality, every run would rewrite every file.

With the same inputs as before, `Skip` keeps the destination `a.txt` and goes on to copy `b.txt`, whatever order the files come in. With `OverwriteIfOlder`, the 09:00 source against the 10:00 destination leaves the destination alone, while a source written at 12:00 replaces it. In the replacing case `CopyTo` must receive true, so the flag I compute before the loop is true for both `Overwrite` and `OverwriteIfOlder`.

The attribute reset needs a clear rule. Today `resetFilesAttributes` sets `FileAttributes.Normal` on the `FileInfo` returned by `CopyTo`. A file that is kept produces no such object, and leaving it alone should include leaving its attributes alone. The loop therefore moves to the next file before reaching the reset, and I state this in the parameter documentation of the new overloads.

The recursive call has to carry the chosen behaviour down, otherwise the rule would hold only for the top level. It currently passes `overwrite`, which is no longer a parameter of the method that does the work, so it passes the enum value instead. `CopyAsSubDirectory` computes its new root as before and forwards the same value, which gives both entry points one rule at every depth.

Some limits remain on purpose. `OverwriteIfOlder` still lets `CopyTo` throw when the older destination file is read-only, just as `Overwrite` does, because silently clearing that attribute is not what the caller asked for. A directory carrying the name of a source file does not count as an existing file, so `CopyTo` still reports that conflict. A value outside the enum behaves like `Fail`, since the overwrite flag is then false, which is the choice that loses no data.

Tests should use a tree with a file at the top and another in a subdirectory, both already present in the destination with different content, plus one file that is missing there. `Skip` must keep both existing contents and add the missing file. `OverwriteIfOlder` needs explicit last write times for an older, an equal and a newer destination, with only the older one replaced. One case should check that a kept file retains its attributes when the reset is requested, and another that the boolean overload still throws an `IOException` for an existing file when `overwrite` is false.

@@ -22,6 +22,32 @@
         }
 
         /// <summary>
+        /// Comportamenti da adottare quando un file da copiare esiste già nella destinazione
+        /// </summary>
+        public enum ExistingFilesBehaviors
+        {
+            /// <summary>
+            /// Genera un'eccezione e interrompe la copia
+            /// </summary>
+            Fail = 1,
+
+            /// <summary>
+            /// Sovrascrive sempre il file di destinazione
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// Mantiene il file di destinazione e prosegue con i successivi
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// Sovrascrive il file di destinazione solo se è meno recente di quello di origine
+            /// </summary>
+            OverwriteIfOlder
+        }
+
+        /// <summary>
         /// Esegue la copia di una directory verso un percorso all'interno del quale verrà creata la directory copiata
         /// </summary>
         /// <param name="directoryPath">Percorso della directory da copiare</param>
@@ -43,8 +69,21 @@
         /// <param name="resetFilesAttributes">Indica se si deve eseguire il reset degli attributi dei file</param>
         public static void CopyAsSubDirectory(string directoryPath, string destinationPath, bool overwrite, bool recoursive, bool resetFilesAttributes)
         {
+            CopyAsSubDirectory(directoryPath, destinationPath, overwrite ? ExistingFilesBehaviors.Overwrite : ExistingFilesBehaviors.Fail, recoursive, resetFilesAttributes);
+        }
+
+        /// <summary>
+        /// Esegue la copia di una directory verso un percorso all'interno del quale verrà creata la directory copiata
+        /// </summary>
+        /// <param name="directoryPath">Percorso della directory da copiare</param>
+        /// <param name="destinationPath">percorso in cui deve essere copiata la directory</param>
+        /// <param name="existingFilesBehavior">Comportamento da adottare per i file già presenti nella destinazione</param>
+        /// <param name="recoursive">Indica se si deve eseguire la copia ricorsiva</param>
+        /// <param name="resetFilesAttributes">Indica se si deve eseguire il reset degli attributi dei file copiati, i file mantenuti non vengono modificati</param>
+        public static void CopyAsSubDirectory(string directoryPath, string destinationPath, ExistingFilesBehaviors existingFilesBehavior, bool recoursive, bool resetFilesAttributes)
+        {
             string newRootDirectory = PathsUtils.CombineWinPath(destinationPath, System.IO.Path.GetFileName(directoryPath)); 
-            Copy(directoryPath, newRootDirectory, overwrite, recoursive, resetFilesAttributes);
+            Copy(directoryPath, newRootDirectory, existingFilesBehavior, recoursive, resetFilesAttributes);
         }
 
         /// <summary>
@@ -69,6 +108,19 @@
         /// <param name="resetFilesAttributes">Indica se si deve eseguire il reset degli attributi dei file</param>
         public static void Copy(string directoryPath, string destinationPath, bool overwrite, bool recoursive, bool resetFilesAttributes)
         {
+            Copy(directoryPath, destinationPath, overwrite ? ExistingFilesBehaviors.Overwrite : ExistingFilesBehaviors.Fail, recoursive, resetFilesAttributes);
+        }
+
+        /// <summary>
+        /// Esegue la copia di una directory
+        /// </summary>
+        /// <param name="directoryPath">Percorso della directory da copiare</param>
+        /// <param name="destinationPath">percorso in cui deve essere copiata la directory</param>
+        /// <param name="existingFilesBehavior">Comportamento da adottare per i file già presenti nella destinazione</param>
+        /// <param name="recoursive">Indica se si deve eseguire la copia ricorsiva</param>
+        /// <param name="resetFilesAttributes">Indica se si deve eseguire il reset degli attributi dei file copiati, i file mantenuti non vengono modificati</param>
+        public static void Copy(string directoryPath, string destinationPath, ExistingFilesBehaviors existingFilesBehavior, bool recoursive, bool resetFilesAttributes)
+        {
 
             DirectoryInfo sourceDirectory = new DirectoryInfo(directoryPath);
             DirectoryInfo destinationDirectory = new DirectoryInfo(destinationPath);
@@ -88,9 +140,20 @@
 
             FileInfo[] files = sourceDirectory.GetFiles();
 
+            bool overwrite = existingFilesBehavior == ExistingFilesBehaviors.Overwrite
+                || existingFilesBehavior == ExistingFilesBehaviors.OverwriteIfOlder;
+
             foreach (FileInfo file in files)
             {
-                FileInfo copiedFile = file.CopyTo(PathsUtils.CombineWinPath(destinationDirectory.FullName ,file.Name), overwrite);
+                string destinationFilePath = PathsUtils.CombineWinPath(destinationDirectory.FullName, file.Name);
+
+                // se il file di destinazione va mantenuto passo al successivo
+                if (MustCopyFile(file, destinationFilePath, existingFilesBehavior) == false)
+                {
+                    continue;
+                }
+
+                FileInfo copiedFile = file.CopyTo(destinationFilePath, overwrite);
                 if (resetFilesAttributes) copiedFile.Attributes = FileAttributes.Normal;
             }
 
@@ -100,8 +163,36 @@
 
                 foreach (DirectoryInfo subdir in sourceSubDirs)
                 {
-                    Copy(subdir.FullName, PathsUtils.CombineWinPath(destinationPath, subdir.Name), overwrite, recoursive, resetFilesAttributes);
-                }
+                    Copy(subdir.FullName, PathsUtils.CombineWinPath(destinationPath, subdir.Name), existingFilesBehavior, recoursive, resetFilesAttributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metodo di supporto alla copia, stabilisce se un file deve essere copiato nella destinazione
+        /// </summary>
+        /// <param name="sourceFile">File da copiare</param>
+        /// <param name="destinationFilePath">Percorso del file di destinazione</param>
+        /// <param name="existingFilesBehavior">Comportamento da adottare se il file di destinazione esiste già</param>
+        /// <returns>Restituisce false nel caso in cui il file di destinazione debba essere mantenuto</returns>
+        private static bool MustCopyFile(FileInfo sourceFile, string destinationFilePath, ExistingFilesBehaviors existingFilesBehavior)
+        {
+            FileInfo destinationFile = new FileInfo(destinationFilePath);
+
+            if (destinationFile.Exists == false)
+            {
+                return true;
+            }
+
+            switch (existingFilesBehavior)
+            {
+                case ExistingFilesBehaviors.Skip:
+                    return false;
+                case ExistingFilesBehaviors.OverwriteIfOlder:
+                    return destinationFile.LastWriteTimeUtc < sourceFile.LastWriteTimeUtc;
+                default:
+                    // negli altri casi è la copia stessa a sovrascrivere il file o a generare l'eccezione
+                    return true;
             }
         }
 
